Removing a bend from a polyline has no lower limit. If the shape has only two points and the user hits one of them, the action leaves a single point, which is no longer a line. Code that creates this action should be able to state how many points the polyline must keep. A removal that would go below that number should leave the shape alone, and undoing it must not add a point either. Callers should also be able to ask beforehand whether the action would remove anything. Existing callers that state no limit must see the same behaviour as today.

The constructor runs one hit test through ContainsPoint and keeps only the handle it gets back. From then on, the handle is the sole thing that decides whether the action does any work. The removal checks that the handle is not null, reads Points and allocates an array one element shorter. Nothing there looks at how many points are left, so the action will shrink a polyline for as long as a handle can be hit.

Take a polyline with points [A,B] and a hit on B, so Index is 1. The present lines pass the null check and allocate an array of length 1, and the shape ends up as [A]. A further hit on A would allocate an array of length 0. Neither result is a line any more, and the person editing the drawing probably only meant to tidy up a bend.

The right minimum is not something this class can settle alone. An open line needs two points, while a closed shape built on the same interface would probably want three. That is why I prefer a number supplied by the caller to a constant 2 written into the removal. A fixed limit would also change what existing callers get, and they have not asked for that. An option that only protects the two end points is another possibility, but it says nothing useful about closed shapes and would forbid shortening a long line from its end.

The existing three-argument constructor keeps its signature and passes a minimum of 0 to a new four-argument one. I choose a second constructor over an optional parameter because assemblies already compiled against the three-argument form keep working without a rebuild. With a minimum of 0, the test is whether the current length less one is at least 0. That holds for every polyline with at least one point, so any removal that works today still goes ahead.

The one input where the default differs is a handle combined with an empty Points array. Today that asks for an array of length -1 and throws; with the new check it is skipped. I don't expect a hit test to return a handle for a shape with no points, so I regard this as harmless. A negative minimum acts the same as 0 for any real polyline, and I see no need for a separate exception there.

The check belongs in the removal and not in the constructor. The polyline could change between creating the action and running it, and what matters is the number of points at the moment one is taken out. Redo goes through the same removal, so it judges the shape afresh as well. I put the condition in a public property, CanRemoveBend, and let the removal use it. A caller can then ask the same question beforehand and avoid offering an undo step that does nothing, with no second copy of the rule to drift apart from the first.

Undo needs care. Its only condition today is that the handle is not null, and it then allocates Length + 1 elements and puts the handle's Location in. If only the removal were guarded, [A,B] with a minimum of 2 would survive the first step, and undo would turn it into [A,B,B]. Undo cannot simply ask CanRemoveBend either: after a real removal from [A,B,C] to [A,C], the property is false at a minimum of 2, yet the bend must come back. The action therefore has to remember what its latest removal decided.

I record the refusal, not the success. The field starts as false, so an undo that was never preceded by this removal still inserts the point as it does now. That could matter if a derived class replaces the do step and relies on the inherited undo. Each do or redo overwrites the field, so an old refusal cannot leak into a later round.

With the new lines, [A,B], Index 1 and a minimum of 2 gives 1 >= 2, which is false: the shape stays [A,B] through do, undo and redo. For [A,B,C] with the same Index and minimum, 2 >= 2 holds, so do gives [A,C] and undo builds three points again with the handle's Location in the middle. A missed hit test still leaves everything untouched, because a null handle makes the property false before Points is read.

Tests should pin down both of those sequences, including redo after undo, and the boundary where exactly the minimum remains. One more should create the action through the three-argument constructor on two points and confirm that one is still removed. CanRemoveBend is worth asserting before and after a removal, since it describes the polyline as it currently stands and its answer can turn from true to false. The comments that name a missing handle as the only reason for doing nothing must mention the minimum too.

@@ -2,7 +2,8 @@
  * Undoable action that deletes the polyline vertex whose handle lies under a world point, and puts
  * it back on undo. The constructor hit-tests once and keeps the handle. Do and redo remove the
  * point at the handle's Index, and undo inserts the handle's Location at that Index. When the hit
- * test yields no handle, every step leaves the polyline unchanged.
+ * test yields no handle, every step leaves the polyline unchanged. The same holds when the removal
+ * would leave fewer points than the minimum the caller asked for; without one there is no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,25 @@
         /// The constructor from this class.
         /// </summary>
         public RemoveBendFromPolylineBaseUndoableAction(ICanvasDrawingControl canvasDrawingControl, IPolylineCanvasObjectBase polylineCanvasObjectBase, GeometryPoint worldPoint)
+            : this(canvasDrawingControl, polylineCanvasObjectBase, worldPoint, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that keeps a minimum number of points in the polyline.
+        /// </summary>
+        /// <param name="canvasDrawingControl">The control that shows the polyline.</param>
+        /// <param name="polylineCanvasObjectBase">The polyline to remove the bend from.</param>
+        /// <param name="worldPoint">The point under which the bend is searched.</param>
+        /// <param name="minimumPointCount">
+        /// The number of points that must remain, for example 2 for an open line. A removal that
+        /// would leave fewer points is skipped.
+        /// </param>
+        public RemoveBendFromPolylineBaseUndoableAction(ICanvasDrawingControl canvasDrawingControl, IPolylineCanvasObjectBase polylineCanvasObjectBase, GeometryPoint worldPoint, int minimumPointCount)
         {
             m_canvasDrawingControl = canvasDrawingControl;
             m_polylineCanvasObjectBase = polylineCanvasObjectBase;
+            m_minimumPointCount = minimumPointCount;
             // Only the handle output is kept and the return value is ignored; a null handle turns
             // all later steps into no-ops.
             polylineCanvasObjectBase.ContainsPoint(worldPoint, canvasDrawingControl.CanvasDriver, out m_canvasObjectHandle);
@@ -37,6 +54,27 @@
         public override string Label
         {
             get { return TextManager.Current["RemoveBendFromPolylineBaseUndoableAction_Label"]; }
+        }
+
+        /// <summary>
+        /// Tells whether a removal would take a point out of the polyline as it is now: the hit test
+        /// found a handle, and at least MinimumPointCount points would remain.
+        /// </summary>
+        public bool CanRemoveBend
+        {
+            get
+            {
+                return CanvasObjectHandle != null
+                    && PolylineCanvasObjectBase.Points.Length - 1 >= MinimumPointCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of points a removal must leave in the polyline; 0 means no limit.
+        /// </summary>
+        protected int MinimumPointCount
+        {
+            get { return m_minimumPointCount; }
         }
 
         protected ICanvasDrawingControl CanvasDrawingControl
@@ -89,11 +127,14 @@
 
         /// <summary>
         /// Copies the points before Index, then the points after it, each one slot earlier. For
-        /// [A,B,C,D] and Index 2 this gives [A,B,D].
+        /// [A,B,C,D] and Index 2 this gives [A,B,D]. Does nothing when CanRemoveBend is false.
         /// </summary>
         private void RemoveBendFromPolylineBase()
         {
-            if (CanvasObjectHandle != null)
+            // Remembered for undo, which must not insert a point that was never taken out.
+            m_removalSkipped = !CanRemoveBend;
+
+            if (!m_removalSkipped)
             {
                 GeometryPoint[] points = PolylineCanvasObjectBase.Points;
                 GeometryPoint[] newPoints = new GeometryPoint[points.Length - 1];
@@ -108,11 +149,12 @@
         /// <summary>
         /// Builds an array one element longer: the points before Index, the handle's Location at
         /// Index, then the remaining points shifted up by one. From [A,B,D] with Index 2 this gives
-        /// [A,B,L,D], where L is the Location the handle reports when undo runs.
+        /// [A,B,L,D], where L is the Location the handle reports when undo runs. Does nothing when
+        /// the last removal was skipped.
         /// </summary>
         private void AddBendToPolylineBase()
         {
-            if (CanvasObjectHandle != null)
+            if (CanvasObjectHandle != null && !m_removalSkipped)
             {
                 GeometryPoint[] points = PolylineCanvasObjectBase.Points;
                 GeometryPoint[] newPoints = new GeometryPoint[points.Length + 1];
@@ -132,6 +174,8 @@
         private readonly ICanvasDrawingControl m_canvasDrawingControl;
         private readonly IPolylineCanvasObjectBase m_polylineCanvasObjectBase;
         private readonly ICanvasObjectHandle m_canvasObjectHandle;
+        private readonly int m_minimumPointCount;
+        private bool m_removalSkipped;
 
         #endregion
     }
